When a brawl army, brawl ranker, event state or general info message carries fields our schema does not know, they are always stored on the object and sent out again. Callers have no say. A client that only displays these messages holds bytes it never uses, and a check against captured packets cannot tell that the server schema has moved on.

Let a caller choose, per call, whether unknown fields in these messages are kept, discarded or treated as an error naming the message. For reads, the error should also name the field. Calls that choose nothing must behave exactly as today.

Every Read here ends its switch with a default case that calls reader.AppendExtensionData(obj), and every Write finishes with ProtoBuf.ProtoWriter.AppendExtensionData(value, writer). Together they make unknown fields survive a read followed by a write. That is a sound default for anything that relays messages, but it is the only behaviour on offer, and nothing in either path consults the caller.

Two kinds of caller are poorly served. One decodes a message, shows it and throws it away, so storing the unknown bytes is pure cost. The other wants to know that a field has appeared which this schema lacks, and today that fact is invisible: the decode succeeds and the extra data sits quietly in the extension object. The program has a packet test class that holds its own PBSerializer3, and that is the sort of place where a loud failure is more useful than silent retention.

I want three behaviours: keep, drop and reject. Keep is what happens now and has to stay the default. Drop means the reader steps over the field and the writer leaves out anything stored earlier. Reject means the call fails with a message that says where the schema mismatch is.

The main design question is how the choice reaches these methods. They are private static overloads that receive only an object and a reader or writer, so an instance property on the serializer is out of their reach. A static property would be reachable, but it would make one caller's choice leak into every other caller in the process, including one on another thread. Extra parameters on Read and Write would ripple through the dispatch code in the rest of the partial class.

protobuf-net already has a channel for this. Both ProtoReader and ProtoWriter expose a Context of type SerializationContext, and that object has an untyped Context slot for user state. The library's Serialize and Deserialize overloads accept one per call. I put a small public enum, UnknownFieldMode, in that slot. The lookup returns the mode only when the slot really holds that enum, so a missing context, an empty slot or some unrelated object all fall back to Keep.

On the read side I route the three default cases through one helper, ReadUnknownField. Under Drop it calls reader.SkipField(), which consumes the payload whatever its wire type, so the loop's next header read starts in the right place. Under Reject it throws a ProtoException built from reader.FieldNumber, reader.WireType and the full name of the message type. Otherwise it makes the same AppendExtensionData call as before. The guard that creates the object first stays in each default case, because the helper needs an instance both to store data on and to name in the message.

I use the full type name rather than the short one because these messages are nested types, and a short name such as EventState says little about which packet it belongs to.

Take a BrawlRanker sent as the nine bytes 0A 01 41 10 05 18 02 20 07: name "A", win 5, streak 2, and an unknown field 4 holding 7. Under the present code the last two bytes go to extension data, and writing the object gives the same nine bytes back. With no mode supplied, that remains true. With Drop on the read, the known members are still "A", 5 and 2, but the object stores nothing extra, and a later write produces the seven bytes 0A 01 41 10 05 18 02.

With Reject, the same nine bytes stop at the fourth header and the call throws "Unknown field 4 (Variant) in game.net.data.StoC.SCBrawlState_0x14d+BrawlRanker". Without the 20 07 at the end, Reject and Keep decode identically, because the helper only runs for a field number that has no case of its own.

Writing needs its own helper, WriteUnknownFields, because an object may have been read under Keep and then written under another mode. Drop simply writes nothing after the known fields. For Reject I ask for the existing extension object with GetExtensionObject(false), so that checking never creates one, and throw if its length is above zero. The ranker from the example, read under Keep, carries two stored bytes and is refused; a freshly built ranker carries none and is written normally.

That write-side failure comes after the known fields have gone to the writer, since it sits where the replay sits today. I accept this: a throwing Serialize call leaves output that nobody should use, and moving the check to the top of each Write would separate the three outcomes for no real gain. The enum's comment says plainly that partial output must be discarded.

Coverage has limits that deserve stating. Here the army message has only its Read and the general info message only its Write touched, so the other directions probably live elsewhere in the partial class and keep storing and replaying until they adopt the same helpers. The equipment entries nested in a GenInfo go through their own Write overload, so Drop on a GenInfo removes only the general's own unknown fields. I note that beside the call, because someone expecting a deep cleanup would otherwise be surprised. The helpers are private statics of the same class, so extending them to other messages is a one-line matter each.

The comments need attention too. The opening description says flatly that unknown fields are kept and replayed, and the inline remarks in the army Read, the ranker Write and both EventState methods say much the same. Those statements become true only for the default mode, so I qualify them instead of leaving them to mislead. The known fields, their order and their wire types are not touched, which matters because the peer depends on them.

Tests should pin the default first: the nine-byte ranker with no context, and again with an unrelated object in the context slot, must come back byte for byte. After that, Drop should give the seven-byte result, including when the unknown field is length-delimited instead of a varint, since that proves the skip consumes the payload. An EventState with an extra field 7 makes a good second message for the same checks. Reject should be asserted on the field number and type name for a read, and on the throw for a write of an object that was read under Keep.

@@ -2,9 +2,11 @@
  * Reads and writes protocol buffer messages for several server-to-client game types through
  * protobuf-net's ProtoReader and ProtoWriter, as static overloads on a TypeModel subclass that are
  * chosen by parameter type. Each Read loops over field headers, switches on the field number,
- * assigns the matching member and keeps unknown fields as extension data. Each Write emits the
- * known fields in ascending field-number order and then replays stored extension data, so unknown
- * fields survive a read-then-write round trip. Reads create their target lazily and register it
+ * assigns the matching member and by default keeps unknown fields as extension data. Each Write
+ * emits the known fields in ascending field-number order and then by default replays stored
+ * extension data, so unknown fields survive a read-then-write round trip. A caller can have them
+ * dropped or rejected instead by passing an UnknownFieldMode in the SerializationContext of the
+ * call. Reads create their target lazily and register it
  * with the reader. Writes nest child messages between a StartSubItem and EndSubItem token pair.
  * The field numbers and wire types in a Read must match those of the matching Write and of the
  * peer's schema, or values land in the wrong members.
@@ -15,6 +17,94 @@
 
 public sealed partial class PBSerializer3 : TypeModel
 {
+    /// <summary>
+    /// What a single call does with fields whose numbers the schema does not know. Pass a value as
+    /// the Context of the SerializationContext given to Serialize or Deserialize, for example
+    /// new SerializationContext { Context = PBSerializer3.UnknownFieldMode.Drop }. It is honoured
+    /// when reading SCBrawlArmy, BrawlRanker and EventState, and when writing BrawlRanker,
+    /// EventState and GenInfo.
+    /// </summary>
+    public enum UnknownFieldMode
+    {
+        /// <summary>
+        /// Reads store unknown fields as extension data and writes replay them. This is the
+        /// behaviour of every call that does not choose a mode.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Reads skip unknown fields, and writes leave out any that an earlier read stored.
+        /// </summary>
+        Drop = 1,
+
+        /// <summary>
+        /// Reads throw a ProtoException at the first unknown field, and writes throw one when the
+        /// object carries stored unknown fields. A failed write may already have produced part of
+        /// the message, so its output must be discarded.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
+    /// Returns the mode the caller put into the context. A missing context, an empty one and one
+    /// that holds some other object all mean Keep.
+    /// </summary>
+    private static UnknownFieldMode GetUnknownFieldMode(ProtoBuf.SerializationContext context)
+    {
+        if (context != null && context.Context is UnknownFieldMode)
+        {
+            return (UnknownFieldMode)context.Context;
+        }
+        return UnknownFieldMode.Keep;
+    }
+
+    /// <summary>
+    /// Consumes the field whose header the reader has just returned and which obj has no member
+    /// for, as the mode of the call demands.
+    /// </summary>
+    private static void ReadUnknownField(ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader reader)
+    {
+        switch (GetUnknownFieldMode(reader.Context))
+        {
+            case UnknownFieldMode.Drop:
+                // The payload still has to be consumed, or the next ReadFieldHeader would start in
+                // the middle of it.
+                reader.SkipField();
+                break;
+            case UnknownFieldMode.Reject:
+                throw new ProtoBuf.ProtoException("Unknown field " + reader.FieldNumber + " (" + reader.WireType + ") in " + obj.GetType().FullName);
+            default:
+                reader.AppendExtensionData(obj);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a message after its known fields: replays, leaves out or refuses the unknown
+    /// fields stored in value, as the mode of the call demands.
+    /// </summary>
+    private static void WriteUnknownFields(ProtoBuf.IExtensible value, ProtoBuf.ProtoWriter writer)
+    {
+        switch (GetUnknownFieldMode(writer.Context))
+        {
+            case UnknownFieldMode.Drop:
+                break;
+            case UnknownFieldMode.Reject:
+                // Passing false asks only for data that already exists, so the check never creates
+                // an extension object on value.
+                ProtoBuf.IExtension extension = value.GetExtensionObject(false);
+                int length = extension == null ? 0 : extension.GetLength();
+                if (length > 0)
+                {
+                    throw new ProtoBuf.ProtoException("Cannot write " + value.GetType().FullName + ": it carries " + length + " byte(s) of unknown fields");
+                }
+                break;
+            default:
+                ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+                break;
+        }
+    }
+
     /// <summary>
     /// Decodes an SCBrawlArmy into obj, or into a new instance when the caller passes null. Each
     /// case simply assigns, so if a field number appears twice on the wire, the later value wins.
@@ -109,9 +199,10 @@
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.SCBrawlLegion.SCBrawlArmy(), reader);
-                    // Unknown field numbers are stored in obj's extension data instead of being
-                    // dropped, so a later Write of the same object can re-emit them unchanged.
-                    reader.AppendExtensionData(obj);
+                    // Unless the call chose another mode, unknown field numbers are stored in obj's
+                    // extension data instead of being dropped, so a later Write of the same object
+                    // can re-emit them unchanged.
+                    ReadUnknownField(obj, reader);
                     break;
             }
         }
@@ -135,8 +226,9 @@
         { uint tmp = value.win; ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(tmp, writer); }
         { uint tmp = value.streak; ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(tmp, writer); }
         // After the known fields, re-emits any unknown fields that a previous Read captured into
-        // the object, so data from a newer schema is passed on.
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        // the object, so data from a newer schema is passed on. The call can choose to drop or
+        // reject them instead.
+        WriteUnknownFields(value, writer);
     }
     /// <summary>
     /// Mirrors the Write above: field 1 is a string, and fields 2 and 3 are plain unsigned varints
@@ -172,7 +264,7 @@
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.SCBrawlState_0x14d.BrawlRanker(), reader);
-                    reader.AppendExtensionData(obj);
+                    ReadUnknownField(obj, reader);
                     break;
             }
         }
@@ -197,8 +289,8 @@
         { bool tmp = value.today; ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(tmp, writer); }
         { uint tmp = value.autolevel; ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteUInt32(tmp, writer); }
         { bool tmp = value.miss; ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteBoolean(tmp, writer); }
-        // Replays extension data captured by the matching Read, after field 6.
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        // By default replays extension data captured by the matching Read, after field 6.
+        WriteUnknownFields(value, writer);
     }
     /// <summary>
     /// Decodes the six fields that the Write above emits. The case numbers pair one-to-one with
@@ -240,9 +332,9 @@
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.SCEvent_0x14e.EventState(), reader);
-                    // Unrecognized fields go into extension data here too, so an EventState
-                    // written back out keeps them.
-                    reader.AppendExtensionData(obj);
+                    // By default unrecognized fields go into extension data here too, so an
+                    // EventState written back out keeps them.
+                    ReadUnknownField(obj, reader);
                     break;
             }
         }
@@ -291,7 +383,9 @@
         // StartSubItem and EndSubItem, and skipped when null. Field 21's header is (21<<3)|2 =
         // 170, sent as the varint bytes 0xAA 0x01. fixeddamage and fixedprotection are omitted
         // when zero, so a reader sees them as absent and keeps the default of 0. Extension data
-        // goes last.
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        // goes last, unless the call chose to drop or reject it. That choice covers only the
+        // unknown fields of the GenInfo itself here, because each GenEquipment is finished by its
+        // own Write overload.
+        WriteUnknownFields(value, writer);
     }
 }
